The shortcut handlers for the brush button and for the paint-and-pull editing mode can only step on from whatever state the control is in. Someone who wants the brush off, or wants to be in deform mode, has to look at the current state first, and a repeated key press undoes the request. Let a command ask for a definite state through its parameter: "On" or "Off" for the brush, and "Deform" or "Mark" for the editing mode, in any letter case. Commands that pass anything else, or nothing, must keep stepping as they do today.

Both handlers take an `object o` and neither uses it. `ToggleEnableBrush` flips `btnEnableBrush.IsChecked` whatever it is given, and `updateUiControlsDependentOnEditingMode` decides only from whether `buttonActivateDeformMode` is checked. The result of a command therefore depends on history. That suits a single toggle key, but a binding that means "brush off" or "go to deform mode" cannot be expressed at all.

The parameter is already in both signatures, so it is the natural place to carry the request. The alternative is a set of separate methods, one per target state, but each would have to repeat the conditions around the existing ones: the marking flags, the button's visibility and non-null `IsChecked`, and the `AllowPaintAndPull` and expander check. Each would probably also need its own command wiring elsewhere. Reading the parameter inside the handlers keeps those conditions in one place, so an explicit request is refused in exactly the situations where a toggle is refused.

I use strings rather than a boolean. A command parameter written in XAML arrives as a string when it is given as a plain attribute, so "Off" works without a converter. A boolean would also be riskier: an existing binding might already pass one, for example a checked state, and its toggle would silently turn into a set. I have to check the existing bindings, but it is very unlikely that any passes one of these four words. The words become public constants so that code and markup can refer to them, and one small helper does the comparison with `OrdinalIgnoreCase`. It uses `o as string`, so null or any other object simply does not match and falls through to the stepping behaviour.

For the brush, take a button that is checked. With a null parameter the present code sets it to false, and the new code does the same through the final branch. With "Off", the present code also gives false on the first press, but a second press gives true, because the word is ignored. Under the new code the second press assigns false to a button that is already false, so it stays off. "On" behaves the same way in the other direction. An indeterminate button is still left alone, since the `IsChecked != null` test stands in front of all three branches.

For the editing mode, I compute one local, `selectMarking`, and let both the basic and the advanced branch test it instead of testing the deform button directly. It is true when "Mark" is asked for, or when "Deform" is not asked for and deform mode is already on. With a null parameter it reduces to the present condition. With "Deform" while deform mode is on, the present code moves to a marking button; the new value is false, so the deform button is set to checked again, which changes nothing. The advanced branch still picks the remembered marking button, or the passive/dynamic one if none is remembered.

The one new path is "Mark" while deform mode is off. Today the first call checks the deform button and only a later one selects marking; now marking is selected straight away. That is what the word asks for, but it assumes the marking buttons do not depend on deform mode having been activated just before. They are probably alternatives in one button group that a user can click directly, and that has to be confirmed against the markup and the checked handlers.

The summaries above both handlers need to mention the parameter, because the editing-mode one describes only the first-call and later-call sequence, which no longer covers every case.

A test should pin down that "Off" sent twice leaves the brush unchecked, that "on" in lower case works, and that null and an unrelated object still flip it. For the editing mode, it should cover "Deform" sent twice in both basic and advanced mode, "Mark" sent with deform mode off, and the null sequence of deform first and marking next. It should also check that explicit words do nothing while the expander is closed.

@@ -37,10 +37,26 @@
     {
         #region Brush Related
 
+        // Command parameters that ask for a definite state. With any other parameter, including
+        // null, the handlers step on from the current state.
+        public const string EnableBrushOnParameter = "On";
+        public const string EnableBrushOffParameter = "Off";
+        public const string EditingModeDeformParameter = "Deform";
+        public const string EditingModeMarkParameter = "Mark";
+
+        /// <summary>
+        /// Compares without regard to case; a null or non-string parameter never matches.
+        /// </summary>
+        private static bool IsCommandParameter(object o, string expected)
+        {
+            return string.Equals(o as string, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Does nothing unless one of the two brush-marking flags is set. It also requires the
         /// button to exist, be visible and have a non-null `IsChecked`, so an indeterminate
-        /// three-state button is left as it is.
+        /// three-state button is left as it is. The parameters "On" and "Off" set the state
+        /// directly; anything else toggles it.
         /// </summary>
         private void ToggleEnableBrush(object o)
         {
@@ -51,9 +67,20 @@
                 if (btnEnableBrush != null && btnEnableBrush.Visibility == Visibility.Visible
                                            && btnEnableBrush.IsChecked != null)
                 {
-                    // Null was excluded above, so the default only satisfies the nullable type and
-                    // this is a plain flip of the checked state.
-                    btnEnableBrush.IsChecked = !btnEnableBrush.IsChecked.GetValueOrDefault(false);
+                    if (IsCommandParameter(o, EnableBrushOnParameter))
+                    {
+                        btnEnableBrush.IsChecked = true;
+                    }
+                    else if (IsCommandParameter(o, EnableBrushOffParameter))
+                    {
+                        btnEnableBrush.IsChecked = false;
+                    }
+                    else
+                    {
+                        // Null was excluded above, so the default only satisfies the nullable type
+                        // and this is a plain flip of the checked state.
+                        btnEnableBrush.IsChecked = !btnEnableBrush.IsChecked.GetValueOrDefault(false);
+                    }
                 }
             }
         }
@@ -262,17 +289,22 @@
         }
 
         /// <summary>
-        /// Acts only while paint-and-pull is allowed and the custom expander is open. A first call
-        /// checks deform mode; a later call with deform mode already on selects a marking button
-        /// instead.
+        /// Acts only while paint-and-pull is allowed and the custom expander is open. The
+        /// parameters "Deform" and "Mark" select that mode directly. With anything else, a first
+        /// call checks deform mode; a later call with deform mode already on selects a marking
+        /// button instead.
         /// </summary>
         private void updateUiControlsDependentOnEditingMode(object o)
         {
             if (AllowPaintAndPull && expanderCustom.IsExpanded)
             {
+                bool selectMarking = IsCommandParameter(o, EditingModeMarkParameter) ||
+                                     (!IsCommandParameter(o, EditingModeDeformParameter) &&
+                                      buttonActivateDeformMode.IsChecked.GetValueOrDefault(false));
+
                 if (IsBasicPaintAndPullEditingMode)
                 {
-                    if (buttonActivateDeformMode.IsChecked.GetValueOrDefault(false))
+                    if (selectMarking)
                     {
                         buttonMarkPassiveDynamicPartsBasic.IsChecked = true;
                     }
@@ -283,7 +315,7 @@
                 }
                 else
                 {
-                    if (buttonActivateDeformMode.IsChecked.GetValueOrDefault(false))
+                    if (selectMarking)
                     {                        
                         // Advanced mode returns to the marking button last chosen, and uses the
                         // passive/dynamic marking button when none has been remembered.
